The Up and Down buttons are tested only for one swap each, in the middle of the list, starting with no stored order. Nothing checks what happens at the ends of the list or with no row selected. Nothing checks that a second press keeps moving the same species, or that moving from an already stored order rewrites every position. It is also unchecked that a moved row keeps its share, that the totals stay put, or that later slider and typed edits act on the species now in that row. These cases should be covered for both the window and the embedded control.

The reordering scenario opens the view and adds row 2 to the list's selection without clearing it first. It clicks buttonUp and checks survey.SpeciesSortOrder against "1,0;2,2;3,1". It then clears the selection, adds row 0, clicks buttonDown and checks "1,1;2,2;3,0". After a close and a new opening it compares only the first word of each row with Mackerel, Cod, Herring. Those are the only places where the buttons are pressed with a working set of services. The control-only test presses Up once more, but only after ReleaseServices, to show that nothing is written.

That leaves several parts of the feature unpinned. The two swaps both move a row toward the middle of the list, so a press of Up on the first row or Down on the last row is never tried. If the view wrapped around, dropped the row, or rewrote the stored string with shifted positions, no assertion would notice. A press with nothing selected is also untried. Each scenario moves a row once and then reselects by hand, so it is never checked whether the selection travels with the moved row. A user who presses Up twice expects the same species to climb two places.

The existing test also looks only at names. A swap that moved the name but left the slider or the NumericUpDown behind in the old row would still pass, because the third and fourth subitems are never read after a move. The summary labels are not read either. A reorder that recomputed the assigned total from the wrong rows would go unseen.

I want one thing: Up and Down should move a whole row, and only when a move makes sense. I keep the existing scenario and sharpen it. After the Up press I expect the full rows to be "Cod 1 25 250", "Mackerel 1 50 500", "Herring 2 0 0". After the Down press I expect "Mackerel 1 50 500", "Cod 1 25 250", "Herring 2 0 0". Summary is read before the first move and again after the second, and the two must be equal. The comparison on reopening checks full rows rather than names, so a reopened view must show Mackerel's 50 % and Cod's 25 % in their new places. No existing assertion gets weaker. The stored strings are compared exactly as before.

Selecting a row takes two lines of GlacialList calls. The new cases need it often, so I add a small helper that clears SelectedItems and adds the given row. Clearing matters for repeated moves, where a leftover selection would make the result depend on how the list reacts to two selected items. The reopening line already splits each row and takes its first word. I turn that projection into a second helper returning the names as an array. Several new cases only care about order, and the intent reads better that way. I name the selection helper SelectRow rather than Select so it cannot be confused with the LINQ calls used throughout the class. I also extend the header comment's list of imitated user actions to include selecting a row.

For the ends of the list, I first move Mackerel up, so a stored order of "1,0;2,2;3,1" exists. Then I press Up on row 0 (Cod) and Down on row 2 (Herring). Both presses must leave the string exactly as it was and the names as Cod, Mackerel, Herring. A reopening must show the same order. Starting from a known stored value, rather than from null, lets the check tell "nothing written" apart from "something rewritten with the same content".

For the empty selection, I clear SelectedItems and press both buttons. The survey starts with no sort order, as the control test already relies on when it asserts Null. So survey.SpeciesSortOrder must still be null, and the names must stay in the listing order Cod, Herring, Mackerel.

For repeated presses, I select Mackerel in row 2 and press Up twice without reselecting. If the selection follows the row, the first press gives Cod, Mackerel, Herring and the second gives Mackerel, Cod, Herring. That stores "1,1;2,2;3,0", the same string the existing test reaches by a different path. If the selection stayed on row 2, the second press would move Herring instead and give back Cod, Herring, Mackerel. Two Down presses then carry Mackerel back past Cod and Herring. That gives Cod, Herring, Mackerel with positions 0, 1, 2, stored as "1,0;2,1;3,2".

The opening scenario sets SpeciesSortOrder to "3,0" but then never moves anything. I add a case that starts from that order: rows Mackerel, Cod, Herring. It selects Herring in row 2 and presses Up. Herring swaps with Cod, so the positions become Cod 2, Herring 1, Mackerel 0. In the id,position form the existing strings use, ordered by id, that is "1,2;2,1;3,0". The full rows are "Mackerel 1 50 500", "Herring 2 0 0", "Cod 1 25 250". This checks that a short stored order is expanded into a full one once the user moves a row, not kept or appended to.

The last case ties reordering to editing. Mackerel moves up to row 1, and then MoveSlider acts on row 1 with 30. If the controls moved with the row, this lowers Mackerel from 500 to 300 and leaves Herring, now in row 2, at 0. The rows read "Cod 1 25 250", "Mackerel 1 30 300", "Herring 2 0 0". The summary follows the pattern already used in the file, where 25 and 50 of 1000 give 750 and "75.0 %". With Mackerel at 30 % it reads "1000", "550", "55.0 %", "1.50". Typing 450 into row 2 then gives Herring exactly the 450 left unassigned, so no cap applies. That row reads "Herring 2 45 450" and the summary reads 1000 assigned and "100.0 %".

In the same case I also check the region split. The slider scenario already says that an added column is ordered as in the list. After the move and both edits, the list is Cod, Mackerel, Herring, so I expect "1:25,3:30,2:45". I check Split only after edits, never straight after a bare reorder. Opening the view can save the split with padding columns, as the flag scenario shows, so its exact form between opening and the first edit is not something these cases should depend on.

Every new case is a Theory over "window" and "control", like the existing behaviour tests, and ends with Close. Open and Close already hide the difference between the two life cycles, so none of this needs view-specific code. The cases sit next to the scenarios they extend. The move from a stored order follows the opening scenario. The slider-after-move case follows the slider scenario. The end-of-list, empty-selection and repeated-press cases follow the existing Up and Down scenario.

One behaviour shifts slightly in the existing scenario: the first selection now clears before adding row 2. On a freshly opened view this should make no difference, and it makes the step match the second selection, which already cleared. Every stored string and name check from before still holds unchanged. The new assertions only add to them.

@@ -5,7 +5,7 @@
  * species ids in its first row and percentages in its second. Open and Close wrap the two life
  * cycles: the control needs AcquireServices and Start before it is shown, and Stop and
  * ReleaseServices before its form closes. The helpers read the list rows and summary labels, and
- * imitate a user moving a slider or typing an absolute value.
+ * imitate a user selecting a row, moving a slider or typing an absolute value.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,13 @@
         return Find<GlacialList>(view, "glacialList1");
     }
 
+    /// <summary>Makes the given row the only selected one, as a click on it would.</summary>
+    static void SelectRow(Control view, int row)
+    {
+        List(view).SelectedItems.Clear();
+        List(view).SelectedItems.Add(List(view).Items[row]);
+    }
+
     /// <summary>Each row as "name purpose percent absolute".</summary>
     static string[] Rows(Control view)
     {
@@ -85,6 +92,12 @@
         // from the NumericUpDown in the fourth.
         return Enumerable.Range(0, List(view).Items.Count).Select(i => List(view).Items[i].SubItems).Select(s => string.Join(" ",
             s[0].Text, s[1].Text, ((UserControl1)s[2].Control).Value, ((NumericUpDown)s[3].Control).Value)).ToArray();
+    }
+
+    /// <summary>The species names in list order.</summary>
+    static string[] Names(Control view)
+    {
+        return Rows(view).Select(r => r.Split(' ')[0]).ToArray();
     }
 
     static string[] Summary(Control view)
@@ -125,6 +138,22 @@
         Control v = Open(view);
         Assert.Equal(new[] { "Mackerel 1 50 500", "Cod 1 25 250", "Herring 2 0 0" }, Rows(v));
         Assert.Equal(new[] { "1000", "750", "75.0 %", "1.50" }, Summary(v));
+        Close(v);
+    }
+
+    [Theory]
+    [InlineData("window")]
+    [InlineData("control")]
+    public void MovingARowFromAStoredOrderRewritesEveryPosition(string view)
+    {
+        survey.SpeciesSortOrder = "3,0";
+        Control v = Open(view);
+        // The list starts as Mackerel, Cod, Herring; Herring moves up past Cod, and the short
+        // stored order becomes a full one with Cod at 2, Herring at 1 and Mackerel at 0.
+        SelectRow(v, 2);
+        Click(v, "buttonUp");
+        Assert.Equal("1,2;2,1;3,0", survey.SpeciesSortOrder);
+        Assert.Equal(new[] { "Mackerel 1 50 500", "Herring 2 0 0", "Cod 1 25 250" }, Rows(v));
         Close(v);
     }
 
@@ -151,21 +180,104 @@
     [Theory]
     [InlineData("window")]
     [InlineData("control")]
+    public void SliderAndTypedValueActOnTheSpeciesNowInTheRow(string view)
+    {
+        Control v = Open(view);
+        // Mackerel moves up to row 1, so the slider there is Mackerel's: 30 % takes it from 500
+        // to 300 and leaves Herring, now in row 2, at 0.
+        SelectRow(v, 2);
+        Click(v, "buttonUp");
+        MoveSlider(v, 1, 30);
+        Assert.Equal(new[] { "Cod 1 25 250", "Mackerel 1 30 300", "Herring 2 0 0" }, Rows(v));
+        Assert.Equal(new[] { "1000", "550", "55.0 %", "1.50" }, Summary(v));
+        // Herring in row 2 takes exactly the 450 left unassigned, and the region's columns
+        // follow the list as it now stands.
+        Type(v, 2, 450);
+        Assert.Equal(new[] { "Cod 1 25 250", "Mackerel 1 30 300", "Herring 2 45 450" }, Rows(v));
+        Assert.Equal(new[] { "1000", "1000", "100.0 %", "1.50" }, Summary(v));
+        Assert.Equal("1:25,3:30,2:45", Split(region));
+        Close(v);
+    }
+
+    [Theory]
+    [InlineData("window")]
+    [InlineData("control")]
     public void UpAndDownMoveTheSelectedRowAndTheNextOpeningShowsTheOrder(string view)
     {
         Control v = Open(view);
+        string[] summary = Summary(v);
         // Mackerel moves up from row 2 and swaps with Herring, and the order is stored as
-        // id,position pairs; Cod then moves down from row 0 and swaps with Mackerel.
-        List(v).SelectedItems.Add(List(v).Items[2]);
+        // id,position pairs; Cod then moves down from row 0 and swaps with Mackerel. Each row
+        // keeps its share and absolute value as it moves, and the totals do not change.
+        SelectRow(v, 2);
         Click(v, "buttonUp");
         Assert.Equal("1,0;2,2;3,1", survey.SpeciesSortOrder);
+        Assert.Equal(new[] { "Cod 1 25 250", "Mackerel 1 50 500", "Herring 2 0 0" }, Rows(v));
+        SelectRow(v, 0);
+        Click(v, "buttonDown");
+        Assert.Equal("1,1;2,2;3,0", survey.SpeciesSortOrder);
+        Assert.Equal(new[] { "Mackerel 1 50 500", "Cod 1 25 250", "Herring 2 0 0" }, Rows(v));
+        Assert.Equal(summary, Summary(v));
+        Close(v);
+        // A new opening must read the saved order back, with each species' values in its row.
+        Assert.Equal(new[] { "Mackerel 1 50 500", "Cod 1 25 250", "Herring 2 0 0" }, Rows(v = Open(view)));
+        Close(v);
+    }
+
+    [Theory]
+    [InlineData("window")]
+    [InlineData("control")]
+    public void UpOnTheFirstRowAndDownOnTheLastRowChangeNothing(string view)
+    {
+        Control v = Open(view);
+        SelectRow(v, 2);
+        Click(v, "buttonUp");
+        // Cod already heads the list and Herring already ends it, so neither press may move a
+        // row or rewrite the stored order.
+        SelectRow(v, 0);
+        Click(v, "buttonUp");
+        Assert.Equal("1,0;2,2;3,1", survey.SpeciesSortOrder);
+        SelectRow(v, 2);
+        Click(v, "buttonDown");
+        Assert.Equal("1,0;2,2;3,1", survey.SpeciesSortOrder);
+        Assert.Equal(new[] { "Cod", "Mackerel", "Herring" }, Names(v));
+        Close(v);
+        Assert.Equal(new[] { "Cod", "Mackerel", "Herring" }, Names(v = Open(view)));
+        Close(v);
+    }
+
+    [Theory]
+    [InlineData("window")]
+    [InlineData("control")]
+    public void WithoutASelectionUpAndDownStoreNoOrder(string view)
+    {
+        Control v = Open(view);
         List(v).SelectedItems.Clear();
-        List(v).SelectedItems.Add(List(v).Items[0]);
-        Click(v, "buttonDown");
+        Click(v, "buttonUp");
+        Click(v, "buttonDown");
+        Assert.Null(survey.SpeciesSortOrder);
+        Assert.Equal(new[] { "Cod", "Herring", "Mackerel" }, Names(v));
+        Close(v);
+    }
+
+    [Theory]
+    [InlineData("window")]
+    [InlineData("control")]
+    public void RepeatedPressesKeepMovingTheSameSpecies(string view)
+    {
+        Control v = Open(view);
+        // The selection follows the moved row, so a second Up takes Mackerel from row 1 to the
+        // top instead of moving Herring, which has taken row 2.
+        SelectRow(v, 2);
+        Click(v, "buttonUp");
+        Click(v, "buttonUp");
         Assert.Equal("1,1;2,2;3,0", survey.SpeciesSortOrder);
-        Close(v);
-        // A new opening must read the saved order back.
-        Assert.Equal(new[] { "Mackerel", "Cod", "Herring" }, Rows(v = Open(view)).Select(r => r.Split(' ')[0]));
+        Assert.Equal(new[] { "Mackerel", "Cod", "Herring" }, Names(v));
+        // Two Downs carry it back past Cod and Herring to the end.
+        Click(v, "buttonDown");
+        Click(v, "buttonDown");
+        Assert.Equal("1,0;2,1;3,2", survey.SpeciesSortOrder);
+        Assert.Equal(new[] { "Cod", "Herring", "Mackerel" }, Names(v));
         Close(v);
     }
 
